Cookie merging silently loses cookies. When a Set-Cookie value holds a cookie without attributes, such as a bare "name=value", that piece throws. Every cookie after it in the same header is then dropped, so later requests can miss session cookies. Each well-formed cookie should be stored on its own merits.

AddCookieToContainer splits the joined Set-Cookie value on commas. It takes the name up to the first '=' and the value up to the first ';'. The whole loop sits inside a single try with an empty catch. A piece with no ';' gives e = -1, so Substring(i + 1, e - i - 1) has a negative length and throws. The catch then ends the loop, and nothing after that piece is merged. An empty piece also throws at Substring(0, 1), and so does a piece with no '=' at Substring(0, -1). The comment in the method even admits that a bad piece drops every piece after it.

Take "lang=tr, sid=abc; path=/" followed by the carriage return that the regex probably keeps, since '.' matches '\r'. Today lang throws, and sid is never stored. After the fix, lang is stored as "tr", but sid is still skipped because its piece starts with a space. Take "sid=abc; path=/, lang=tr\r". Today sid is stored and lang is lost. After the fix, lang is still skipped, because its piece starts with a space.

I want each piece to be handled on its own. So the try moves inside the foreach, and a failure costs only that one piece. A missing ';' means the value runs to the end of the piece. That value is trimmed, because the last piece of the header can carry the line's carriage return. A piece with no name (i <= 0) is skipped with continue, and so is an empty piece. Pieces that contain a ';' still take exactly the same Substring as before, so cookies that parse today come out identical. The rules for overwriting existing names, ignoring new empty values and the 8-entry cap are left untouched.

The signature stays the same, and callers in other files call it with (string, host) as before. The inline comment must be rewritten, because it describes the old throwing behaviour. A test should feed "a=1,b=2; path=/" and expect both a and b. It should feed "x,c=3; path=/" and expect c. It should also check that an Expires continuation such as " 01 Jan 2030 00:00:00 GMT; path=/" is still skipped.

@@ -96,21 +96,22 @@
         /// </summary>
         private void AddCookieToContainer(string CookieString, string domain)
         {
-            try
-            {
-                foreach (string cookieData in CookieString.Split(','))
-                {
-                    if (cookieData.Substring(0, 1) != " ")
+            foreach (string cookieData in CookieString.Split(','))
+            {
+                try
+                {
+                    if (cookieData.Length > 0 && cookieData.Substring(0, 1) != " ")
                     {
                         CookieBilgisi cerez = new CookieBilgisi();
-                        // The name runs up to the first '=' and the value up to the first ';'. For
-                        // example, "sid=abc; path=/" gives name "sid" and value "abc". A piece
-                        // with no ';' throws, and the catch below drops it and every piece after
-                        // it.
+                        // The name runs up to the first '=' and the value up to the first ';', or
+                        // to the end of the piece when it has no attributes. For example,
+                        // "sid=abc; path=/" and "sid=abc" both give name "sid" and value "abc". A
+                        // piece that cannot be parsed is skipped without affecting the others.
                         int i = cookieData.IndexOf('=');
+                        if (i <= 0) { continue; }
                         cerez.Name = cookieData.Substring(0, i);
                         int e = cookieData.IndexOf(';');
-                        cerez.Value = cookieData.Substring(i + 1, e - i - 1);
+                        cerez.Value = e == -1 ? cookieData.Substring(i + 1).Trim() : cookieData.Substring(i + 1, e - i - 1);
                         CookieBilgisi c = kukiler.Where(a => a.Name == cerez.Name).FirstOrDefault();
                         // A cookie already stored by name has its value overwritten even when the
                         // new value is empty, so the server can change or clear it.
@@ -126,8 +127,8 @@
                         }
                     }
                 }
-            }
-            catch { }
+                catch { }
+            }
         }
         /// <summary>
         /// The login page must be loaded first. It fills kukiler and link, and resimAlYeni builds
